The world map dialog loses track of itself when its zoom is interrupted. If its view is unregistered and registered again during a zoom-out, the map container ends up registered twice; if the view goes away for good, the container stays registered. Backing out during a zoom-in can still open the level panel over the full map, or leave the preset battle for a later pick. Registration must stay paired, and late zoom completions, repeated closes and picks made away from the full map must do nothing. Initialising the view must always start from the full map, including title and buttons.

The dialog moves between two resting places, the full map and the level panel, and each move is an asynchronous zoom that finishes in a callback. At present nothing records which place it is in or which move is running. `OnZoomInCompleted` and `OnZoomOutCompleted` simply trust that whatever started them is still the current business, and `OnCloseLevelSelectPopup` trusts that there is something to close. As long as every zoom runs to its end undisturbed that holds. The trouble starts when something happens in between.

The clearest fault is in the container's registration. `RegisterView` and `UnRegisterView` of the dialog pass the call on to `worldMapContainer`, but `OnCloseLevelSelectPopup` also unregisters the container for the zoom-out and `OnZoomOutCompleted` registers it again. So two independent pairs drive one registration, and neither knows about the other. Interleave them and the calls stop alternating.

Take a zoom-out during which the dialog's view is unregistered and then registered again. Under the present lines the container receives unregister from the close, unregister from the dialog, register from the dialog, and register from `OnZoomOutCompleted`. That is two registers in a row. The container probably subscribes to input there, in which case one tap on a world would be handled twice. The comment in `UnRegisterView` already worries about exactly this for the dialog's own handler, so repeated registration is an expected situation here.

Now take a zoom-out during which the view is unregistered and stays that way. Today the container gets unregister, unregister, and then, if the completion still arrives, register. It ends up registered on behalf of a dialog whose view is not, and nothing in this sequence will undo that.

The zoom-in has its own version. `OnBackButton` hides the panel and starts the zoom-out no matter whether the panel has opened yet. If the zoom-in completion arrives afterwards, `OnZoomInCompleted` turns input on and calls `OpenLevelsPopup` while the map is pulling back, so the panel lands over the full map. Whether the switched-off input also blocks the shared back button is something I still have to check, but the handler should not depend on that.

If the interrupted zoom-in never completes, the damage is quieter. `targetBattle` is meant to be handed over once in `OpenLevelsPopup` and then cleared, so that later openings get no preset battle. Backing out before that point skips the handover, and the close path does not clear the field. The next world the player picks would then open its panel with the battle from the original context, which may belong to another world entirely.

I want one small piece of state that answers all of these: a phase with the values `FullMap`, `ZoomingIn`, `LevelSelect` and `ZoomingOut`. A pick counts only on the full map, a close counts only while zooming in or with the panel open, and each completion counts only in the phase that its own zoom set. A couple of loose booleans for "zooming" and "panel open" would allow combinations that mean nothing, while the four named phases match the path the dialog already takes.

For the registration I prefer a rule over more flags at the call sites. The container should be registered exactly when the dialog's view is registered and no zoom-out is running. `UpdateMapRegistration` computes that, compares it with what was last done, and makes a call only when the two differ. The four places that touch the registration today then change their own fact and ask for the rule to be applied. The alternative, removing the unregistering around the zoom-out altogether, is simpler, but somebody evidently wanted the container quiet during that move and I have no reason to overturn it.

With the rule in place the first example becomes unregister from the close, nothing from the dialog's two calls, and register from the completion. The second becomes a single unregister: the completion sets the phase to `FullMap`, finds the dialog's view unregistered, and leaves the container alone. If the view comes back later, `RegisterView` applies the rule and the container is registered once.

For backing out early, suppose a context asked for a dungeon battle and the back action runs halfway through the zoom. The phase goes from `ZoomingIn` to `ZoomingOut`, `targetBattle` becomes null, and the zoom-out starts. A late `OnZoomInCompleted` sees `ZoomingOut` and returns without touching input or the panel. When the zoom-out completes, the map and input come back on, and the next pick opens a panel without a preset battle. A second close during the zoom-out returns at once, so no second zoom-out is started.

Hiding the panel moves into `OnCloseLevelSelectPopup`, behind the check and after the phase is set. Both callers did it right before calling that method, so an accepted close still hides the panel, and a refused one no longer does half the work. Setting the phase before `ZoomToWorld` and `ZoomToFullMap` also matters: should either run its callback immediately, the completion is already in the phase it expects.

`InitializeView` needs a reset, because it hides the panel and begins afresh whatever went before. Without one, a phase left at `LevelSelect` or `ZoomingOut` would make the new checks refuse the jump to a context's battle. So it returns to `FullMap`, applies the registration rule, and calls `UpdateSharedComponents(false)` as the close path does. That last call is necessary: a back action on the full map is now ignored, so leftover level-select controls must not stay on screen there. On a first opening it should only repeat the initial state.

Two limits are worth stating. If the view is initialised again with a context while an older zoom-in is still running, both zooms share the phase `ZoomingIn`, so the older completion could open the panel a little early; telling them apart would need a number per zoom, which I consider too much for this case. And a zoom-in that completes after the dialog's view was unregistered still opens the panel, as now, because a view that is merely covered for a moment may need it on return. The tutorials that wait for `WorldMapDialog` depend only on the dialog's type, so they are unaffected.

A test should drive the dialog with a container that records its calls and holds back the zoom callbacks. I would pin down that register and unregister alternate when the view is cycled during a zoom-out, and that a completion after the view is gone registers nothing. Beyond that, backing out during a zoom-in should open no panel when the late callback fires, the next pick should pass a null battle, and an undisturbed pick and close should make the same container calls as today.

@@ -33,9 +33,35 @@
         private GameModeTypes selectedGameMode;
         /// <summary>
         /// Battle from the opening context, handed to the level panel once in OpenLevelsPopup and
-        /// then cleared, so later panel openings get no preset battle.
+        /// then cleared, so later panel openings get no preset battle. Backing out before the
+        /// panel has opened clears it as well.
         /// </summary>
         private IBattleEntity targetBattle;
+
+        /// <summary>
+        /// The steps between the full map and the level panel, in the order they are passed.
+        /// </summary>
+        private enum MapPhases
+        {
+            FullMap,
+            ZoomingIn,
+            LevelSelect,
+            ZoomingOut
+        }
+
+        /// <summary>
+        /// Decides which picks, closes and zoom callbacks still count; anything that does not
+        /// belong to the current phase is ignored.
+        /// </summary>
+        private MapPhases mapPhase = MapPhases.FullMap;
+        /// <summary>
+        /// True between this dialog's RegisterView and UnRegisterView.
+        /// </summary>
+        private bool isDialogViewRegistered;
+        /// <summary>
+        /// True while the container's view is registered. Only UpdateMapRegistration changes it.
+        /// </summary>
+        private bool isMapViewRegistered;
 
         public WorldMapDialog() : base() { }
 
@@ -86,7 +112,9 @@
             base.RegisterView();
 
             worldMapContainer.OnWorldSelectPressed += OnWorldSelectPressed;
-            worldMapContainer.RegisterView();
+            // During a zoom-out the container follows later, in OnZoomOutCompleted.
+            isDialogViewRegistered = true;
+            UpdateMapRegistration();
 
             levelPanel.RegisterView();
             levelPanel.OnClosed += OnLevelPanelClose;
@@ -99,7 +127,8 @@
             // Mirrors RegisterView; removing the handler keeps it from being added twice when the
             // view is registered again.
             worldMapContainer.OnWorldSelectPressed -= OnWorldSelectPressed;
-            worldMapContainer.UnRegisterView();
+            isDialogViewRegistered = false;
+            UpdateMapRegistration();
 
             levelPanel.UnRegisterView();
             levelPanel.OnClosed -= OnLevelPanelClose;
@@ -117,6 +146,12 @@
 
             // The panel starts hidden and is only shown after a zoom-in completes.
             levelPanel.SetVisible(false);
+
+            // Always start over from the full map, whatever phase an earlier view was left in, so
+            // that the pick below is accepted and the title and buttons match the map.
+            mapPhase = MapPhases.FullMap;
+            UpdateMapRegistration();
+            UpdateSharedComponents(false);
 
             WorldMapContext worldMapContext = GetContext<WorldMapContext>();
             // With a context the dialog jumps straight to the battle's world by the same path as a
@@ -157,22 +192,28 @@
         }
 
         /// <summary>
-        /// Takes the same path as OnLevelPanelClose: hide the panel, then zoom out.
+        /// Takes the same path as OnLevelPanelClose: hide the panel, then zoom out. Unlike the
+        /// panel's own close it may also come while the zoom-in is still running.
         /// </summary>
         private void OnBackButton()
         {
-            levelPanel.Hide();
             OnCloseLevelSelectPopup();
         }
 
         private void OnLevelPanelClose()
         {
-            levelPanel.Hide();
             OnCloseLevelSelectPopup();
         }
 
         private void OnWorldSelectPressed(GameModeTypes gameMode, Worlds selectedWorld)
         {
+            // A second pick during a zoom would open the level panel twice, the second time
+            // without the preset battle.
+            if (mapPhase != MapPhases.FullMap)
+            {
+                return;
+            }
+
             selectedGameMode = gameMode;
 
             // Only PvE picks update the progress service's current world; Dungeon picks leave it
@@ -191,14 +232,26 @@
 
             // The zoom target is a UI anchor on the dialog's canvas.
             UnityEngine.RectTransform rectTransform = GetUIComponent<UnityEngine.RectTransform>("UICanvas/IslandZoomPosition");
+            mapPhase = MapPhases.ZoomingIn;
             worldMapContainer.ZoomToWorld(rectTransform, gameMode, selectedWorld, OnZoomInCompleted);
         }
 
         private void OnCloseLevelSelectPopup()
         {
+            // On the full map, or with the zoom-out already running, there is nothing to close.
+            if (mapPhase != MapPhases.ZoomingIn && mapPhase != MapPhases.LevelSelect)
+            {
+                return;
+            }
+
             // The container's view is unregistered for the zoom-out and registered again in
-            // OnZoomOutCompleted.
-            worldMapContainer.UnRegisterView();
+            // OnZoomOutCompleted, provided this dialog's view is still registered then.
+            mapPhase = MapPhases.ZoomingOut;
+            UpdateMapRegistration();
+
+            // Still set if the zoom-in was interrupted before the panel could take it.
+            targetBattle = null;
+            levelPanel.Hide();
 
             SetUserInteractionEnabled(false);
             UpdateSharedComponents(false);
@@ -207,15 +260,53 @@
 
         private void OnZoomInCompleted()
         {
+            // The player backed out, or the view was initialised again, before the zoom ended.
+            if (mapPhase != MapPhases.ZoomingIn)
+            {
+                return;
+            }
+
+            mapPhase = MapPhases.LevelSelect;
             SetUserInteractionEnabled(true);
             OpenLevelsPopup(selectedGameMode);
         }
 
         private void OnZoomOutCompleted()
         {
-            worldMapContainer.RegisterView();
+            // The view was initialised again before the zoom ended.
+            if (mapPhase != MapPhases.ZoomingOut)
+            {
+                return;
+            }
+
+            mapPhase = MapPhases.FullMap;
+            UpdateMapRegistration();
             worldMapContainer.SetWorldmapEnabled(true);
             SetUserInteractionEnabled(true);
+        }
+
+        /// <summary>
+        /// Keeps the container's view registered exactly while this dialog's view is registered
+        /// and no zoom-out runs. All register and unregister calls go through here, so they
+        /// always alternate.
+        /// </summary>
+        private void UpdateMapRegistration()
+        {
+            bool shouldBeRegistered = isDialogViewRegistered && mapPhase != MapPhases.ZoomingOut;
+            if (shouldBeRegistered == isMapViewRegistered)
+            {
+                return;
+            }
+
+            isMapViewRegistered = shouldBeRegistered;
+            if (shouldBeRegistered)
+            {
+                worldMapContainer.RegisterView();
+            }
+            else
+            {
+                worldMapContainer.UnRegisterView();
+            }
         }
 
         private void UpdateSharedComponents(bool isLevelSelect)
